Closing a hovered sample run should shut it down in a safe order. Today detector updates are cancelled only once the control's Disposed event fires, when its child controls are already gone, so an update can still reach a dead picture box. The dock panel also keeps a reference to the closed control, and the bar manager is never disposed. If Load fails partway, the run's data and a half-built picture box stay behind, and another Load piles a second set on top. Closing, or a failed Load, should leave nothing running or held, and a failure must still reach the caller.

The setup and the teardown of this control do not mirror each other. Load acquires things in a fixed order: the run's data through CheckToDeSerializeFromIdle, then a picture box, then the detector subscription, then the Paint handler. The only teardown for the data and the subscription hangs on the control's own Disposed event, registered in the middle of Load. That event arrives late in disposal, and the registration itself is one more thing that a failed Load leaves behind.

The timing is the first problem. Dispose calls base.Dispose, and in Windows Forms that call destroys the handle and disposes the child controls before the component base class raises Disposed. So when HoveredStep_SampleRun_UserControl_Disposed calls CheckToUnsubscribe_DaqUpdate_Delegate, the picture box is most likely disposed already. The comment beside CreateControl says that the picture box uses BeginInvoke for acquisition updates, and BeginInvoke needs a live handle. An update that lands between the destruction of the handle and the event therefore has nowhere valid to go.

The owning control softens this on one path: it takes the picture box's mutex and unsubscribes by itself before it drops a sample run. That does not cover every path, because a parent that is disposed takes this control along through the ordinary Dispose chain. The control should be correct by itself, so I move the unsubscribe into Dispose, ahead of base.Dispose. A second unsubscribe after the owner's is nothing new, since the Disposed handler already repeats it today.

The release of the large arrays should not move forward in the same way. Today it runs after the picture box is gone, and that half of the order is right, because painting probably reads those arrays. I keep CheckToReleaseLargeArrayForIdle after base.Dispose. Another subscriber to Disposed would now run just before the release and not next to it. I doubt that anything depends on this, but it is the one difference in order on a normal close.

Moving work ahead of base.Dispose brings a risk of its own: if the unsubscribe throws, the base call would be skipped and the window would survive. At present base.Dispose runs before any of that code, so I must not lose that property. A try with a finally keeps it: the base call and the release of the data run whatever happens in the first part, and the exception still comes out.

Two smaller leaks belong to the same teardown. The owner subscribes On_SizeChanged_DockPanel to the SizeChanged event of the same panel that it stores in dockPanel. If the panel outlives this control, its event list keeps the control and its sample run reachable and goes on calling a disposed object. Removing the handler in Dispose ends that. Removing a handler that was never added does nothing, so only a null dockPanel needs a check.

The other leak is the bar manager. InitializeComponent builds barManager1 with the parameterless constructor and does not hand it to components there, while Dispose only cleans up what components holds. I create the container and add barManager1 to it, so the existing components.Dispose call finally has something to do. I prefer Container.Add to a constructor that takes a container, since Add is plain framework and does not rest on which overloads this version of the bar library offers. The public barManager1 field stays as it is for the popup menu that the picture box builds on it.

Then there is a Load that fails. Suppose CheckToSubscribe_DaqUpdate_Delegate throws on the first call and works on the second. Under the present lines the first call leaves the data loaded, one Disposed handler registered, one picture box built and loaded still false. The second call passes the loaded check, registers the handler again and overwrites the field with a second picture box. On disposal the handler runs twice, so the second box is unsubscribed twice, the run is told to release twice, and nothing ever unsubscribes the first box.

With the new lines the same sequence goes differently. The first call unsubscribes and disposes its picture box, tells the run to release its data once, and rethrows. The second call starts from a clean state, loads the data again, and sets loaded to true at the end. Disposal then unsubscribes the second box once and releases once. The retry is not far-fetched: the owner calls the Load handler directly with null arguments, and the Load event can raise the same method later.

To know what to undo, I need to know how far setup got. The loaded flag cannot tell, because it only turns true at the very end. Two private flags do it: idleDataHeld is set once the data call has returned, and daqUpdateSubscribed is set just before the subscription is requested, so that a subscription that fails halfway is still withdrawn. Each is cleared before its counterpart runs, which also makes a second Dispose harmless. A control that is disposed without ever loading touches neither the run nor the picture box, which matches today, when the Disposed handler is only registered inside Load.

I considered keeping the Disposed handler and only moving its registration, but no event of the control comes at the right moment for the unsubscribe. I also considered taking the picture box's mutex inside Dispose, as the owner does. That could make the closing thread wait on another one in a path that never waits today, so I leave the locking where it is.

After a failed Load the picture box field keeps pointing at the disposed box. Setting it to null looks tidier, but the owner goes through that field to reach the mutex and the unsubscribe, and a null there would turn one failure into a second, confusing one. The price is that the size handler must not lay out a dead box, so its condition now also checks IsDisposed. For a live picture box the condition gives the same answer as before.

A bare catch with a bare throw is deliberate: the caller gets the same exception, with its stack, and nothing is swallowed. The cleanup in between releases the data in a finally, so trouble while disposing a half-built box does not strand the arrays. If the cleanup itself throws, its exception replaces the first one. I accept that, because hiding it would need a second catch that discards information.

Tests should pin the order and the counts. With a stand-in picture box and run, closing a loaded control should show the unsubscribe while the box is not yet disposed, then the disposal, then exactly one release. Disposing twice should add no further calls. A Load that throws at the subscription should rethrow, leave loaded false and release once, and the next Load should succeed with a single live box. Last, resizing the dock panel after the control is closed should no longer call into it, and barManager1 should be disposed along with the control.

@@ -39,6 +39,14 @@
 		/// Makes Load run its setup only once, even when the Load event is raised again.
 		/// </summary>
 		public bool                                                    loaded                                    = false;
+		/// <summary>
+		/// True from the time the run's data is loaded until the run is told to release it.
+		/// </summary>
+		private bool                                                   idleDataHeld                              = false;
+		/// <summary>
+		/// True from the request for detector updates until this control withdraws it.
+		/// </summary>
+		private bool                                                   daqUpdateSubscribed                       = false;
 		public HoveredStep_SampleRun_UserControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -53,18 +61,34 @@
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
-			if( disposing ) {
-				if(components != null) {
-					components.Dispose();
+			try {
+				if( disposing ) {
+					// The dock panel can outlive this control, and its event would keep it reachable.
+					if(dockPanel != null) {
+						dockPanel.SizeChanged -= new System.EventHandler(this.On_SizeChanged_DockPanel);
+					}
+					// Detector updates stop before the picture box is disposed with the other children.
+					StopDetectorUpdates();
+					if(components != null) {
+						components.Dispose();
+					}
 				}
 			}
-			base.Dispose( disposing );
+			finally {
+				base.Dispose( disposing );
+				if( disposing ) {
+					// The picture box is disposed by now, so it no longer paints from the arrays.
+					ReleaseIdleData();
+				}
+			}
 		}
 
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.barManager1 = new DevExpress.XtraBars.BarManager();
+            this.components.Add(this.barManager1);
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -99,10 +123,23 @@
 			if(loaded == true) {
 				return;
 			}
-            // Runs before the picture box is built, since IntialObject reads the run's time
-            // program and detector data.
-            sampleRun.CheckToDeSerializeFromIdle(sequence.Name);
-			this.Disposed += new System.EventHandler(HoveredStep_SampleRun_UserControl_Disposed);
+			try {
+				// Runs before the picture box is built, since IntialObject reads the run's time
+				// program and detector data.
+				sampleRun.CheckToDeSerializeFromIdle(sequence.Name);
+				idleDataHeld = true;
+				BuildPictureBox();
+			}
+			catch {
+				UndoLoad();
+				throw;
+			}
+			loaded = true;
+		}
+		/// <summary>
+		/// Creates the picture box, hands it the shared context objects and starts its updates.
+		/// </summary>
+		private void BuildPictureBox() {
 			hoveredStep_SampleRun_PictureBox                    = new HoveredStep_SampleRun_PictureBox();
 			hoveredStep_SampleRun_PictureBox.sequence           = sequence;
 			hoveredStep_SampleRun_PictureBox.stepList           = stepList;
@@ -120,10 +157,11 @@
 			// Creating the handle first lets the picture box's BeginInvoke calls work as soon as
 			// acquisition updates arrive.
 			hoveredStep_SampleRun_PictureBox.CreateControl();
+            // Set before the call, so that a subscription that fails halfway is withdrawn too.
+            daqUpdateSubscribed = true;
             hoveredStep_SampleRun_PictureBox.CheckToSubscribe_DaqUpdate_Delegate();
             // The Paint handler is attached last, after the subscription exists.
             hoveredStep_SampleRun_PictureBox.Paint += new System.Windows.Forms.PaintEventHandler(hoveredStep_SampleRun_PictureBox.HoveredStep_SampleRun_PictureBox_Paint);
-			loaded = true;
 		}
 		public void SetLocationRectangle() {
 			hoveredStep_SampleRun_PictureBox.Location           = new System.Drawing.Point(0, 0);
@@ -137,16 +175,46 @@
 			if(sequence_Form == null) {
 				return;
 			}
-			if(sequence_Form.loaded == true && hoveredStep_SampleRun_PictureBox != null) {
+			// A failed Load leaves a disposed picture box behind, which is not laid out any more.
+			if(sequence_Form.loaded == true && hoveredStep_SampleRun_PictureBox != null && hoveredStep_SampleRun_PictureBox.IsDisposed == false) {
 				SetLocationRectangle();
 			}
 		}
 
-		private void HoveredStep_SampleRun_UserControl_Disposed(object sender, System.EventArgs e) {
-			// Unsubscribing first stops detector updates from reaching the picture box before the
-			// run's large arrays are released.
+		/// <summary>
+		/// Withdraws the picture box's request for detector updates, if this control made one.
+		/// </summary>
+		private void StopDetectorUpdates() {
+			if(daqUpdateSubscribed == false) {
+				return;
+			}
+			daqUpdateSubscribed = false;
 			hoveredStep_SampleRun_PictureBox.CheckToUnsubscribe_DaqUpdate_Delegate();
-            sampleRun.CheckToReleaseLargeArrayForIdle();
+		}
+		/// <summary>
+		/// Lets the run release its large arrays, once for each time Load brought them in.
+		/// </summary>
+		private void ReleaseIdleData() {
+			if(idleDataHeld == false) {
+				return;
+			}
+			idleDataHeld = false;
+			sampleRun.CheckToReleaseLargeArrayForIdle();
+		}
+		/// <summary>
+		/// Takes back the steps of a Load that failed, so that a later Load starts afresh. The field
+		/// keeps the disposed picture box, because the owning control reaches through it.
+		/// </summary>
+		private void UndoLoad() {
+			try {
+				StopDetectorUpdates();
+				if(hoveredStep_SampleRun_PictureBox != null) {
+					hoveredStep_SampleRun_PictureBox.Dispose();
+				}
+			}
+			finally {
+				ReleaseIdleData();
+			}
 		}
 	}
 }
